While a certification case number is being edited and is temporarily invalid (blank, too long, or a duplicate of another case), the item looks up its titrator equipment by that invalid text. A case that still has equipment then claims to have none, and a duplicate number makes it show another case's equipment as its own. An item should keep showing the equipment of its last accepted number until a valid new number replaces it, and the "no equipment attached" state should agree. The change event, its arguments and the validation rules must stay as they are.

An item holds two ideas of its number: the text currently in CertificationCaseNumber, which may be invalid, and the last number that passed validation and was reported. RaiseCertificationNumberChange keeps these apart for the event: it validates, returns early when the item is not valid, and only otherwise raises CertificationCaseNumberChanged and moves PreviousCertificationCaseNumber forward. GetRelatedEquipment ignores the distinction and compares each SelectedCertificationCase with CertificationCaseNumber, whatever state that text is in.

That is the cause of the fault. The equipment stores the case number it was assigned to, and the outside world is told that a new number was accepted, together with the one it replaces, only through the event. CertificationCaseViewModel subscribes to that event on the items it creates, and its handler is probably what moves the equipment over to the new number. If the event is withheld, the equipment still carries the old number, so searching by the rejected text cannot give the right answer.

Take an item numbered "A" with one titrator assigned to "A", and let the user clear the text. Validation fails, nothing is reported, and the titrator still says "A". Today the lookup compares "A" with "", finds nothing, RelatedEquipment falls back to the placeholder, and NoEquipmentAttached is true although equipment is attached. With the lookup tied to the last accepted number, it compares "A" with "A", the titrator stays in the list and NoEquipmentAttached is false.

The duplicate case is worse, because the answer is not merely empty but belongs to someone else. Suppose cases "A" and "B" each have a titrator, and the second item is retyped to "A". The uniqueness rule rejects it, yet today the second item matches the titrator of the first case and loses its own. Under the new behaviour it goes on matching "B". A text over the 15 character limit behaves like the blank one: today the equipment disappears from the lookup, afterwards it stays.

The tempting shortcut is to compare with PreviousCertificationCaseNumber, since it already skips invalid values. The trouble is timing: it advances only after the handlers have run. A handler that reassigns the equipment from "A" to "B" and then has the item refresh its list would make the item search for "A" and find nothing, which breaks a path that works today. Advancing it earlier would cure that, but it is a public property, and a handler reading it during the event would start to see the new number instead of the old one.

I therefore keep a separate private value for the equipment lookup, _equipmentCaseNumber, and set it once validation has passed but before the event is raised. During and after a valid change it equals CertificationCaseNumber, so handlers get the same equipment from the item as they do now. The event still carries the last reported number and the new one, and PreviousCertificationCaseNumber still moves at the same moment. The property also has a public setter, which is one more reason not to let equipment matching depend on it.

The constructor has to give this value a start before the first assignment of CertificationCaseNumber. If it were filled only by a successful validation, a case loaded with a number that breaks a rule, say one of 16 characters, would show no equipment, whereas today it does. Starting from caseNumber keeps that result. A new item made with an empty string also starts empty, and since blank selections never match, it has no equipment until it gets a valid number.

Correcting an invalid text needs nothing special. Going from "A" to "" and then to "B" leaves the lookup on "A" during the blank step, moves it to "B" when that passes, and reports "A" and "B" as today. Going back to "A" instead reports "A" and "A", also as today; I leave that alone because it concerns the event and not the equipment.

One overlap remains. If an item numbered "B" is left blank and another case validly takes "B", both will match the equipment assigned to "B", because the uniqueness rule reads the current texts. The assignments themselves are ambiguous at that point, and resolving it would mean changing which numbers are accepted, which I do not want here. The comments that describe the equipment match and the invalid path need to state the new rule.

Tests should pin an item "A" with one assigned titrator set to blank, to 16 characters and to a sibling's number, checking after each that RelatedEquipment holds that titrator and NoEquipmentAttached is false. Another should subscribe a handler that reassigns the titrator and reads RelatedEquipment inside the event, expecting the titrator under the new number and PreviousCertificationCaseNumber still at the old one. A last one should construct an item with an overlong number and confirm its equipment is found.

@@ -3,9 +3,10 @@
  * default flag, and the titrator equipment assigned to it. The validator at the end requires a
  * non-blank number of at most 15 characters that is unique, ignoring case, among the parent's
  * cases. Every change of the number is validated first. Only a valid change raises
- * CertificationCaseNumberChanged with the last reported number and the new one. The parent's
- * translations, case list and update methods are reached through delegates captured in the
- * constructor, so each read sees the parent's current state.
+ * CertificationCaseNumberChanged with the last reported number and the new one. Until then the
+ * item keeps the equipment of its last accepted number, because the equipment itself is still
+ * assigned to that number. The parent's translations, case list and update methods are reached
+ * through delegates captured in the constructor, so each read sees the parent's current state.
  */
 using FluentValidation;
 using System;
@@ -33,6 +34,11 @@
         private readonly Func<IEnumerable<BaseEquipmentViewModel>> _titratorEquipentSelectionFunction;
 
         private string _certificationCaseNumber;
+
+        // The number the related equipment is looked up by. It differs from
+        // _certificationCaseNumber only while the latter holds a text that failed validation.
+        private string _equipmentCaseNumber;
+
         private bool _isDefault;
 
         public CertificationCaseItemViewModel(CertificationCaseViewModel parent, string caseNumber,
@@ -53,6 +59,10 @@
             OriginalCertificationCaseNumber = caseNumber;
             PreviousCertificationCaseNumber = caseNumber;
 
+            // Set here and not only after a successful validation, so that a case loaded with an
+            // invalid number still finds the equipment assigned to it.
+            _equipmentCaseNumber = caseNumber;
+
             // No handler can be subscribed yet, so this first assignment only validates the number
             // and raises no change event.
             CertificationCaseNumber = caseNumber;
@@ -68,7 +78,8 @@
                 var equipments = GetRelatedEquipment().ToList();
                 
                 // A placeholder item keeps the bound list from being empty. NoEquipmentAttached
-                // still reports the real state.
+                // still reports the real state. An invalid number does not bring up the
+                // placeholder while equipment is assigned to the last accepted one.
                 if (!equipments.Any())
                 {
                     equipments.Add(new EquipmentMockupViewModel());
@@ -209,19 +220,25 @@
 
         private void RaiseCertificationNumberChange()
         {
-            // An invalid number stops here without touching PreviousCertificationCaseNumber. For
-            // example, "A" → "" raises nothing, and a later "B" reports ("A", "B").
+            // An invalid number stops here without touching PreviousCertificationCaseNumber or
+            // _equipmentCaseNumber. For example, "A" → "" raises nothing and keeps the equipment
+            // of "A", and a later "B" reports ("A", "B").
             Validate();
             if (!IsValid)
             {
                 return;
             }
 
+            // Moved before the event is raised: a handler may reassign the equipment to the new
+            // number and read RelatedEquipment straight away.
+            _equipmentCaseNumber = CertificationCaseNumber;
+
             if (CertificationCaseNumberChanged != null)
             {
                 CertificationCaseNumberChanged(PreviousCertificationCaseNumber, CertificationCaseNumber);
             }
 
+            // Moved after the event, so handlers still see the old number here.
             PreviousCertificationCaseNumber = CertificationCaseNumber;
         }
 
@@ -230,9 +247,12 @@
             // Equipment that is not titrator equipment is dropped by the cast. Blank selections
             // never match. Case numbers are compared ignoring case, the same way as in the
             // uniqueness check.
+            // The last accepted number is used, not the current text. A rejected text is never
+            // reported, so the equipment still carries the accepted number, and a duplicate text
+            // would match the equipment of another case.
             return _titratorEquipentSelectionFunction().Select(x => x as BaseTitratorEquipmentViewModel).
                 Where(x => x!=null && string.IsNullOrWhiteSpace(x.SelectedCertificationCase)==false &&
-                    x.SelectedCertificationCase.Equals(CertificationCaseNumber, StringComparison.InvariantCultureIgnoreCase));
+                    x.SelectedCertificationCase.Equals(_equipmentCaseNumber, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 
